In queue mode, word elements are downloaded in batches of up to 15 ids. When a batch comes back with anything other than success, every element in it is marked "关键词更新失败" and goes to the fail queue. One rejected word, or an expired login, therefore sinks up to fourteen healthy words in the same round.

Failed batches should get one more chance within the same round before any element is reported as failed:
- Each word in a failed multi-word batch should be retried on its own, so only the words that really fail end up in the fail queue.
- An authority failure should lead to one relogin before the retry.
- Callers should be able to switch this retry off.

In queue mode, DealWordTask takes every element present in _WordTask, groups the ids into batches of up to 15, and queues one CWordLoadProcessor per batch on the work group. It then blocks in WaitForIdle. After that, DealTaskWord sorts the elements. For a processor whose NRET equals DEAL_FAIL_CODE.SUCCESS, each element goes to the finish, success or fail queue according to its own SynWordSucFlag and state. For any other NRET, the whole SINGLEWORDELEMENT list of that processor is stamped "关键词更新失败" and pushed into _WordTaskFail.

The batch is the unit of failure. An error that belongs to one id, or to the session, becomes an error for every word that shared the request. The direct-mode path already handles this better. DealWordInfo retries a unit-list load once after MustOnlineMainAcc when the result is FAIL_AUTHORITY. Queue mode has no retry of any kind, and it reports every element of a failed batch as failed right away.

I want one retry pass per round, between the WaitForIdle and DealTaskWord. The pass looks at the processors of the round and picks out the failed ones. A failed processor is one with ids, with NRET other than SUCCESS, and with at least one element. Each chosen batch is replaced in the list by single-word processors, one per element, and the pass waits for the group to go idle again. DealTaskWord then runs on the new list unchanged. Elements that now succeed are sorted by their own flags. Elements that still fail land in the fail queue with the same status text as today.

Splitting is better than requeueing the failed batch as it was. If the failure belongs to one id, the same 15-id request fails the same way, and the only gain would be on transient errors. Single-word requests isolate the bad word, and they also cover the transient case. Splitting the batch into halves would need fewer requests, but it needs several rounds of waiting and more bookkeeping. A failure is the exception path, and at most 15 extra requests per failed batch is acceptable.

Not every failure should be retried. A batch that already holds a single word and failed for a reason other than authority would just repeat the same request, so I leave it to fail as it does now. An authority failure is different, because a relogin can cure it. If any chosen batch failed with FAIL_AUTHORITY, I call LoginDeal.DealLogin.GetInstance().MustOnlineMainAcc(_Acc, 1) once before queueing the retries, which is the same call the direct mode uses. In that case a single-word batch is retried as well. The relogin sits in its own try/catch that logs to the console. A failed relogin should not stop the retries from running, and it should not throw out of DealWordTask.

To avoid two copies of the processor setup, I move the construction into one helper. It builds the BYWORDID processor, calls SetSingleElement with the batch's list, calls RegisterCallReloginBack and SetContolFactor, and queues ThreadPoolCallback. The batch loop in DealWordTask and the retry pass both call it. The comment above the batch loop, about relogin registration and the control factor being set before the item is queued, stays true.

The original code adds the processor to _WordSynProcessor before queueing it. With the helper, it is added after queueing. The list is only read after WaitForIdle returns, so the order makes no difference.

The retry pass checks the stop flag twice. It returns the list untouched when _CtrlFactor.IsStop() is already set on entry, because the batches were probably cancelled rather than failed on their own, and retrying them would fight Stop(). It checks again after the relogin, since that call can take a while. If Stop comes in during the retry wait, the retry processors are cancelled by the group's Cancel(true), and their elements go to the fail queue. That is the same thing that happens to a cancelled batch today.

The id for each single-word processor comes from the element itself, through CommMethod.StringToLong(sItem.WordInfo.WordID). The batch loop derives its ids the same way. I do not read cProc.ID by position, so the pairing of id and element cannot go wrong.

The new list keeps the processors that did not fail in their original order, so DealTaskWord's count of non-null entries followed by indexing still works. A failed element may keep SynWordSucFlag or other fields from the first attempt. The new processor probably overwrites them, since it fills the element in place on success. That has to be checked against CWordLoadProcessor.

Worked example, assuming the server rejects a whole batch because of one bad id. A round holds 15 queued elements and one of the ids is bad. Today the single processor reports a failure NRET, and all 15 elements go into _WordTaskFail marked "关键词更新失败". With the retry, 15 single-word processors are queued. The 14 good ones succeed and are sorted into _WordTaskFinish or _WordTaskSucc by JudgeAvailble. Only the bad one ends up in _WordTaskFail.

Second example, following the batching comment. A round holds 32 elements, which gives batches of 15, 15 and 2. Suppose the 2-word batch fails with FAIL_AUTHORITY. The pass relogins once, queues two single-word processors, and hands DealTaskWord four processors: the two 15-word batches and the two singles. If the one-word remainder of a round fails with WRONG_PARAM instead, it is not retried and goes to the fail queue as before.

The switch is a private boolean field that defaults to true, with a public setter next to SetContolFactor. Existing callers get the retry without any change. A caller that prefers the old all-or-nothing reporting can turn it off. Direct mode is not touched, because LoadWordByID already sends one id per processor.

I also update two comments. The header comment now mentions the retry pass. The comment in DealTaskWord now says that a batch going wholly to the fail queue is one that still failed after that pass.

A test should pin down the following:
- A failed 15-element batch ends up as 15 single-word processors, and the failing word is the only element in the fail queue.
- A single-word failure other than authority is not retried.
- FAIL_AUTHORITY triggers exactly one MustOnlineMainAcc for the round, however many batches failed.
- With the stop flag set, nothing is retried.
- With the switch off, the sorting is exactly what it is today.

@@ -1,7 +1,9 @@
 /*
  * Refreshes keywords for one account through a group of thread-pool work items, in two modes. In
  * queue mode, Start launches a producer thread that takes all queued word elements and downloads
- * them in batches of up to 15 ids. It then sorts each element into a finish, success or fail queue
+ * them in batches of up to 15 ids. A failed batch of several words is retried once as single-word
+ * downloads, so one bad word no longer fails the whole batch; an authority failure triggers one
+ * relogin first. It then sorts each element into a finish, success or fail queue
  * and reports all three to the renew callback. In direct mode, LoadWordByID downloads each listed
  * id on its own and sends failures to a fail handler, turning some failures into per-unit
  * downloads. Both modes share one ControlFactor as a stop flag, which Stop sets and every loop and
@@ -69,6 +71,14 @@
             _CtrlFactor = ctrlFactor;
         }
 
+        /// <summary>
+        /// Turns the retry pass for failed queue-mode batches on or off. It is on by default.
+        /// </summary>
+        public void SetRetryFailedBatch(bool bRetry)
+        {
+            m_bRetryFailedBatch = bRetry;
+        }
+
         public void SetTaskInfo(TimeLimit cTimeLimit, InterfaceType iType,string startTime,string endTime)
         {
             _iType = iType;
@@ -165,6 +175,11 @@
         private BasicQueue _WordTaskFail = new BasicQueue();
         private BasicQueue _WordTaskFinish = new BasicQueue();
         private static int nWordtaskCount = 0;
+        /// <summary>
+        /// When true, each round gives its failed batches one retry pass before the results are
+        /// sorted.
+        /// </summary>
+        private bool m_bRetryFailedBatch = true;
         /// <summary>
         /// Producer loop. Without a task queue it reports the empty result queues once and returns.
         /// Otherwise it polls every 100 ms until stopped. When it leaves, it tells the task
@@ -228,13 +243,7 @@
                             // Each batch gets its own processor holding that batch's element list,
                             // which it updates in place. Relogin registration and the control
                             // factor are set before the item is queued.
-                            CWordLoadProcessor cProc = new CWordLoadProcessor(_Acc, _TimeLimit, _iType, idList.ToArray(), (int)CommConstant.WORD_TYPE.BYWORDID, _InfoCallBack,_startTime,_endTime, true);
-                            cProc.SetSingleElement(swList);
-                            cProc.RegisterCallReloginBack();
-                            cProc.SetContolFactor(_CtrlFactor);
-                            _WordSynProcessor.Add(cProc);
-                            SmartThreadPool.WorkItemCallback cb = new SmartThreadPool.WorkItemCallback(cProc.ThreadPoolCallback);
-                            _workItemsGroup.QueueWorkItem(cb);
+                            _WordSynProcessor.Add(QueueBatchProcessor(idList.ToArray(), swList));
 
                             // Fresh lists for the next batch; the processor keeps the old ones.
                             idList = new List<long>();
@@ -250,6 +259,9 @@
                     {
                         // Exceptions here are logged, and the results are still reported
                         // afterwards.
+                        // Failed batches get one more pass before sorting; the list then holds the
+                        // retry processors in place of the batches they replace.
+                        _WordSynProcessor = RetryFailedBatches(_WordSynProcessor);
                         DealTaskWord(_WordSynProcessor);
 
                         LoadWordFinish();
@@ -266,6 +278,97 @@
             {
                 m_pAjustTask.ForbideStopNotify(TASK_MODULE.WORD_CONTEXT);
             }
+        }
+        /// <summary>
+        /// Builds the processor for one batch of word ids and their elements, registers relogin and
+        /// the control factor, and queues it on the work group. The processor keeps the element
+        /// list and updates it in place.
+        /// </summary>
+        private CWordLoadProcessor QueueBatchProcessor(long[] ids, List<SingleWordElement> swList)
+        {
+            CWordLoadProcessor cProc = new CWordLoadProcessor(_Acc, _TimeLimit, _iType, ids, (int)CommConstant.WORD_TYPE.BYWORDID, _InfoCallBack,_startTime,_endTime, true);
+            cProc.SetSingleElement(swList);
+            cProc.RegisterCallReloginBack();
+            cProc.SetContolFactor(_CtrlFactor);
+            SmartThreadPool.WorkItemCallback cb = new SmartThreadPool.WorkItemCallback(cProc.ThreadPoolCallback);
+            _workItemsGroup.QueueWorkItem(cb);
+            return cProc;
+        }
+
+        /// <summary>
+        /// One retry pass for the failed batches of a round. A failed batch of several words is
+        /// replaced by single-word downloads; a single word is retried only when it failed on
+        /// authority. Any authority failure causes one relogin before the retries are queued. Does
+        /// nothing when retry is off or the work is stopped, and returns the list unchanged when
+        /// nothing qualifies. Otherwise it waits for the retries and returns the new list.
+        /// </summary>
+        private List<CWordLoadProcessor> RetryFailedBatches(List<CWordLoadProcessor> vList)
+        {
+            if (!m_bRetryFailedBatch || _CtrlFactor.IsStop())
+            {
+                return vList;
+            }
+            List<CWordLoadProcessor> vFailed = new List<CWordLoadProcessor>();
+            bool bNeedRelogin = false;
+            foreach (CWordLoadProcessor cProc in vList)
+            {
+                if (cProc == null || cProc.ID.Length <= 0 || (int)DLErrCode.DEAL_FAIL_CODE.SUCCESS == cProc.NRET)
+                {
+                    continue;
+                }
+                if (cProc.SINGLEWORDELEMENT.Count == 0)
+                {
+                    continue;
+                }
+                bool bAuthority = (int)DLErrCode.DEAL_FAIL_CODE.FAIL_AUTHORITY == cProc.NRET;
+                // A lone word that failed for any other reason would only fail the same way again.
+                if (cProc.SINGLEWORDELEMENT.Count == 1 && !bAuthority)
+                {
+                    continue;
+                }
+                vFailed.Add(cProc);
+                bNeedRelogin = bNeedRelogin || bAuthority;
+            }
+            if (vFailed.Count == 0)
+            {
+                return vList;
+            }
+            if (bNeedRelogin)
+            {
+                try
+                {
+                    LoginDeal.DealLogin.GetInstance().MustOnlineMainAcc(_Acc, 1);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+                if (_CtrlFactor.IsStop())
+                {
+                    return vList;
+                }
+            }
+            List<CWordLoadProcessor> vResult = new List<CWordLoadProcessor>();
+            foreach (CWordLoadProcessor cProc in vList)
+            {
+                if (!vFailed.Contains(cProc))
+                {
+                    vResult.Add(cProc);
+                    continue;
+                }
+                for (int j = 0; j < cProc.SINGLEWORDELEMENT.Count; j++)
+                {
+                    SingleWordElement sItem = cProc.SINGLEWORDELEMENT[j];
+                    List<SingleWordElement> swList = new List<SingleWordElement>();
+                    swList.Add(sItem);
+                    long[] ids = new long[] { CommMethod.StringToLong(sItem.WordInfo.WordID) };
+                    vResult.Add(QueueBatchProcessor(ids, swList));
+                }
+            }
+
+            // Blocks until every retry has ended, so their results are complete when sorted.
+            _workItemsGroup.WaitForIdle();
+            return vResult;
         }
         public void AddWordTask()
         {
@@ -286,8 +389,8 @@
                 // When a batch succeeded, every element is marked finished and its current bid is
                 // set from the formal price. Refreshed elements whose state is usable go to the
                 // finish queue, and the rest go to the success queue. Elements missing from the
-                // reply go to the fail queue. When a batch failed, all its elements go to the fail
-                // queue.
+                // reply go to the fail queue. When a batch still failed after the retry pass, all
+                // its elements go to the fail queue.
                 if ((int)DLErrCode.DEAL_FAIL_CODE.SUCCESS == cProc.NRET)
                 {
                     for (int j = 0; j < cProc.SINGLEWORDELEMENT.Count; j++)
